Loading a document resolves the stored type name of every material by going through all loaded assemblies from the start of the domain's list, even for materials defined in the same assembly as the base class. Reading a material's feel also does setup work when the element has no children at all. In documents with many filled elements this cost repeats for each material. Make loading cheaper per material. The stored format and the null result for unknown types must stay. If two assemblies define the same full type name, the base class's own assembly should now win.

The cost sits in code that runs once per saved material. The type lookup calls AppDomain.CurrentDomain.GetAssemblies(), which builds a new array on each call, and then asks each assembly in turn for the name until one answers. The framework assemblies and the host usually come early in that list, so a typical material pays for several failed lookups before the right assembly is reached. Nothing in the loop uses what is already known about where materials live.

What is known is the assembly of Material itself. The concrete materials I know of, such as Lines2DMaterial, Symbol2DMaterial and Gradient2DMaterial, derive from it and are probably built into the same assembly, though the project layout should be checked to confirm that. If so, one direct question to typeof(Material).Assembly settles nearly every load, and the domain's assembly list is not even fetched.

Take a domain with forty assemblies where the one holding Material is third, and a document with five hundred line-pattern materials. Today each load builds the array and makes three GetType calls, so the document costs five hundred arrays and fifteen hundred lookups. With its own assembly asked first, each load makes one call and no array, which is five hundred lookups in total. The type found is the same in both cases, as long as no other assembly carries that full name.

The scan still has to exist, because a material may be defined in a separately loaded assembly. I move it into a helper that runs only when the first question returns null. It goes through the domain in the same order as before, returns the first match, and skips the assembly that has already been asked. For a plug-in type in position thirty-five of the same domain, the present code makes thirty-five lookups. The new code makes one for its own assembly and thirty-four for the others, so it also makes thirty-five. A foreign assembly listed before Material's own costs one lookup more than today, which I accept for the gain in the common case.

Another option is a table from type name to type, filled as names are met. It would help foreign types as well, but it brings static state that has to be safe across threads, and it has to decide what to do with a name that is unknown now but becomes known once another assembly is loaded. Asking the likely assembly first needs no state and always reflects the assemblies loaded at that moment. I also leave out any filter on the remaining assemblies, for instance dropping dynamic ones, because that could make a material that loads today come back as null.

One result does change. Today, if two assemblies define a type with the same full name, the one listed earlier in the domain wins, even when the other is the one beside Material. After this, the type in Material's own assembly wins whenever it exists. Among foreign assemblies the earlier one still wins. I think this is the better answer, since a stray type in the host can no longer take the place of a built-in material, but it is a visible difference and belongs in the documentation of the loading method.

The second piece of per-material work is in reading the feel. After Feel is set to null, the code asks the loader for the atomized name and enumerates element.ChildNodes. That property hands out a list object, and foreach takes an enumerator from it, so the list is allocated even when the element is empty. A material that stores everything in attributes and has no feel gets nothing for this. Returning as soon as HasChildNodes is false leaves Feel null, which is exactly what the empty loop leaves today.

When there are children, I walk from FirstChild through NextSibling. This visits the same nodes in the same order, so the rule that the last of several feel children wins still holds. NextSibling follows a stored link, so the walk stays linear. Going backwards to find the last feel sooner would not be cheap, because the XML classes search from the front for a previous sibling. The reference comparison of names further down still depends on the atomized name, so that call stays ahead of the loop. The early return ends only the base method, so an override that calls it carries on with its own reading.

Two comments become false or incomplete and have to follow. The overview at the top says that the type is found among the loaded assemblies, and it should now give the order. The summary of the loading method should say the same, in Japanese like the text around it. The "type" attribute is read as before, so existing documents need no conversion.

Tests should pin down results rather than speed. A built-in material should load as its own type, a material from a separate test assembly should still load, and an unknown name should still give null. A test assembly that declares a type with the same full name as a built-in material should not displace the built-in one. For the feel, an element without children should give null, and one with two feel children should keep the second.

@@ -2,10 +2,11 @@
  * Defines the abstract base for materials that fill a surface. It holds whether the surface frame
  * is drawn and an optional 3D feel. It gives derived materials default answers, mostly empty, for
  * the pens, images and symbols they use and for breaking a pattern into lines and symbols. Save
- * writes a child element with the runtime type's full name and calls SaveCore. Load finds that
- * type among the loaded assemblies, creates it with its public parameterless constructor and calls
- * LoadCore, so each override pair must read what it writes. Undo and debug output go through
- * explicit interface members that forward to protected virtuals.
+ * writes a child element with the runtime type's full name and calls SaveCore. Load looks for that
+ * type in the assembly of this class and then in the other loaded assemblies, creates it with its
+ * public parameterless constructor and calls LoadCore, so each override pair must read what it
+ * writes. Undo and debug output go through explicit interface members that forward to protected
+ * virtuals.
  */
 namespace CyteNo.TrendX.VisualModel
 {
@@ -211,6 +212,8 @@
 
 		/// <summary>
 		/// XML 要素の "type" 属性の型のマテリアルを作り、内容を読み込みます。
+		/// 型はこのクラスのアセンブリから先に探し、なければ読み込み済みの他のアセンブリから探します。
+		/// 同じ名前の型が両方にあるときは、このクラスのアセンブリの型を使います。
 		/// </summary>
 		/// <returns>型が見つからないか、マテリアルでないときは null。</returns>
 		public static Material Load(DocumentLoader loader, XmlElement element)
@@ -232,9 +235,23 @@
 		{
 			if (string.IsNullOrEmpty(name))
 				return null;
+			// This runs once for every material in a document. A material defined beside this
+			// class is found with one lookup, without listing the assemblies of the domain.
+			// GetType with false returns null instead of throwing when the name is absent.
+			System.Reflection.Assembly ownAssembly = typeof(Material).Assembly;
+			return ownAssembly.GetType(name, false) ?? FindTypeInOtherAssemblies(name, ownAssembly);
+		}
+
+		/// <summary>
+		/// 読み込み済みのアセンブリから、すでに探したアセンブリを除いて型を探します。見つからないときは null。
+		/// </summary>
+		private static Type FindTypeInOtherAssemblies(string name, System.Reflection.Assembly searchedAssembly)
+		{
 			// Assemblies are searched in the order the domain lists them, and the first match
-			// wins. GetType with false returns null instead of throwing when the name is absent.
+			// wins.
 			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				if (assembly == searchedAssembly)
+					continue;
 				Type type = assembly.GetType(name, false);
 				if (type != null)
 					return type;
@@ -264,8 +281,13 @@
 			// Feel is reset first, so the result does not depend on an earlier Feel. If several
 			// feel children exist, the last one wins.
 			this.Feel = null;
+			// An element without children has no feel, so the name lookup and the walk are skipped.
+			if (!element.HasChildNodes)
+				return;
 			object feelName = loader.GetAtomizedName("feel");
-			foreach (XmlNode child in element.ChildNodes) {
+			// Follows the sibling links instead of enumerating ChildNodes, which would allocate a
+			// list and an enumerator for every material.
+			for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling) {
 				var feel = child as XmlElement;
 				// Names are compared by reference, so this relies on GetAtomizedName returning the
 				// same string instance the document uses for element names.
